Clean up how a preview card leaves Pending. Applying, discarding and expiring a card each carry their own copy of the same rule: refuse unless the card is Pending, otherwise take the new state and drop any leftover message. Only one of the copies says why the message is dropped, so a later change could easily miss one and let the three drift apart. We want that rule stated and explained in a single place. Behaviour must stay exactly as it is: same results, same states, same expiry reason, same public members.

Three methods on the card take it out of Pending: BeginApply, Discard and Expire. Each opens with the same test, State != PreviewCardState.Pending, and returns false when it holds. Otherwise each assigns its own target state, sets Message to null and returns true. Expire does one thing more, which is to store the reason in Expiry. Apart from that assignment and the target state, the three bodies are the same code written out three times.

The repetition matters because these lines are the state machine's rule, not incidental plumbing. The comment on the state field promises that only these three methods may leave Pending, yet nothing in the code ties them together. If leaving Pending ever has to do something further, someone must remember all three places, and forgetting one still compiles and looks reasonable.

The explanations have already become uneven. BeginApply says why Message is cleared: a WrongDrawing message from an earlier attempt must not show again. Discard and Expire clear it with no comment at all, so a reader there cannot tell whether the line is essential or a leftover. The reason is the same for all three, since a card that went back to Pending with a message can just as well be discarded or expired as retried.

I will put the rule into one private method, LeavePending, which takes the target state. It refuses when the card is not Pending and touches nothing in that case. Otherwise it sets the state, clears Message and returns true. BeginApply and Discard then become a single return of that call with Applying and Discarded. The explanation about the stale message moves to the shared method, worded so that it covers a discard and an expiry as well as a retry.

Expire keeps a small body of its own, because the reason must be stored only when the card really expires. It asks LeavePending first and assigns Expiry only on success. I considered giving the shared method an optional reason so that Expire could also be one line, but then the two other transitions would pass through a parameter that means nothing to them. Keeping the reason in Expire leaves the shared method about one thing.

I also considered a general transition method taking both a from state and a to state, so that Complete could use it too. I don't think that pays off. Going by the field comment, Complete is the only way out of Applying, so that guard has no second copy to merge with, and clearing Message belongs to leaving Pending in particular. A general method would need a flag for the clearing, which is more to read than what it replaces. Complete therefore stays as it is.

Take a Pending card whose Message holds "Open the other drawing". Today BeginApply returns true, and the card ends up Applying with Message null. With the shared method the call passes Applying, the guard lets it through, and the result is the same three facts. A second BeginApply on that card finds Applying, not Pending, and returns false with the state unchanged, both now and afterwards.

For expiry, take Expire(PreviewExpiry.Superseded). On a Pending card it returns true today and leaves the state Expired, Expiry Superseded and Message null, and the new body gives the same. On a Discarded card it returns false and Expiry keeps whatever value it had, because the assignment sits behind the successful call. The one internal difference is order: Message is now cleared before Expiry is assigned, where it used to be the other way round. Both are plain assignments inside one synchronous call, so a caller that looks at the card after Expire returns sees no difference.

The boolean results are what callers depend on. The chat control tests the negation of BeginApply and of Discard, and the card set filters its cards with Where on Expire to collect those that really changed. A wrong true there would list a card as expired when it was not, so the signatures and the meaning of the return values must not move. The new method is private, so nothing outside the class can use it to skip the three named transitions. The comment on the state field should mention the shared route, so that whoever adds a fourth way out finds it.

A test should pin each of the three methods from Pending and from a state that is not Pending. From Pending it should check the true result, the target state and a null Message, starting with a card that carries a WrongDrawing message so that the clearing is really exercised. From Discarded it should check false, an unchanged state and, for Expire, an unchanged Expiry. Those checks should hold equally against the present bodies, which makes them a fair guard for a change meant to alter no behaviour.

@@ -17,8 +17,8 @@
         private readonly string drawingName;
         private readonly string turnKey;
         /// <summary>
-        /// Every card starts Pending; only BeginApply, Discard and Expire may leave Pending, and
-        /// only Complete may leave Applying.
+        /// Every card starts Pending; only BeginApply, Discard and Expire may leave Pending, all
+        /// three through LeavePending, and only Complete may leave Applying.
         /// </summary>
         private PreviewCardState state = PreviewCardState.Pending;
         /// <summary>
@@ -79,21 +79,9 @@
         /// </summary>
         public bool BeginApply()
         {
-            // Refusing anything but Pending makes a second Apply click, or an Apply after Discard
-            // or Expire, a no-op that returns false.
-            if (State != PreviewCardState.Pending)
-            {
-                return false;
-            }
-            else
-            {
-                state = PreviewCardState.Applying;
-                // Clears a WrongDrawing message left from an earlier attempt so it does not show
-                // again after a retry settles.
-                Message = null;
-
-                return true;
-            }
+            // A second Apply click, or an Apply after Discard or Expire, is a no-op that returns
+            // false.
+            return LeavePending(PreviewCardState.Applying);
         }
 
         /// <summary>
@@ -184,17 +172,7 @@
         /// </summary>
         public bool Discard()
         {
-            if (State != PreviewCardState.Pending)
-            {
-                return false;
-            }
-            else
-            {
-                state = PreviewCardState.Discarded;
-                Message = null;
-
-                return true;
-            }
+            return LeavePending(PreviewCardState.Discarded);
         }
 
         /// <summary>
@@ -204,15 +182,13 @@
         {
             // Settled and Applying cards keep their state, so the bulk expiries in PreviewCardSet
             // pass over them and report only the cards that really changed.
-            if (State != PreviewCardState.Pending)
+            if (!LeavePending(PreviewCardState.Expired))
             {
                 return false;
             }
             else
             {
-                state = PreviewCardState.Expired;
                 Expiry = reason;
-                Message = null;
 
                 return true;
             }
@@ -232,5 +208,26 @@
                     && state != PreviewCardState.Applying;
             }
         }
+
+        /// <summary>
+        /// Pending => the given state, the one way out of Pending. False, with
+        /// nothing changed, on any other state.
+        /// </summary>
+        private bool LeavePending(PreviewCardState next)
+        {
+            if (State != PreviewCardState.Pending)
+            {
+                return false;
+            }
+            else
+            {
+                state = next;
+                // Clears a WrongDrawing message left from an earlier attempt so it does not show
+                // again once the card has been retried, discarded or expired.
+                Message = null;
+
+                return true;
+            }
+        }
     }
 }
